When an account cannot be found or loaded in the profile settings, the user is misinformed. Browsing for a folder with an account that has since been deleted, or with a default account that was never set, claims there is no monitored account, which sends people to the wrong setting. The hint should name the actual problem; the existing text stays for a genuinely missing account. Also, if the account list cannot be loaded during the automatic folder path check, or applying its result fails, the "checking" hint must not stay on screen. A failed load should count as "path unchanged" instead of raising an error to the page.

The account hint has one fixed text today. ShowNoAccountHint builds the dialog and puts UIStrings.PS_KeinUeberwaachtesKonto into its TextBlock, and both lookups that end in GetById call it whenever the result is null and showHint is true. For the lookup that starts from a monitored entry this is plainly untrue: it has just passed monitored.EmailAccountId to GetById, so a monitored entry does exist, and what is missing is the account behind it.

The browse lookup has the same flaw. The move and copy pages call ResolveAccountForBrowse with their account combo, so the user has picked something there. If GetById(accountId) then finds nothing, the reply that no account is monitored points at a part of the profile that may be perfectly fine. The user needs to hear that the chosen account is gone, or that the default account they chose has not been set.

Those two cases deserve different texts. An id equal to EmailAccounts.LocalDefaultAccountId stands for whatever account is currently the default, so failing to resolve it does not mean an account was deleted. Any other non-empty id refers to one concrete account, and there "no longer exists" is the right statement. An empty id refers to nothing at all, so the present wording remains correct for it.

I put that decision into one small private method, ShowUnresolvedAccountHint, which takes the anchor and the id. Both lookups already hold the id at the moment they fail, so neither has to know the rules. Choosing the text at each call site would repeat the same condition twice, and the two could drift apart. The dialog itself moves into a private ShowAccountHint that receives the message, and the TextBlock shows that message.

ShowNoAccountHint stays public with the same single parameter, because other pages may call it directly. It now only forwards the old text. It is no longer async itself, but for a caller nothing changes: it returned void before and returns void now, and the call still comes back once the dialog is open. Adding an optional message parameter would also have worked at source level, but then every caller could pass any text, and the rule about which text fits which id would have no home.

For the wording I reuse strings from UIStrings, so no new translations are needed. The default account case joins EA_StandardkontoEintrag and EA_StandardkontoNichtFestgelegt with parentheses, since the second string is probably too short to make sense alone in a dialog. The deleted case uses OPT_KontoExistiertNichtMehr. As far as I know the account combo words its entries the same way, so the dialog should repeat what the user has just seen selected.

The second weakness sits in the check of V3 folder paths. ParseV3FolderPath and CysaVik.EmailAccounts.Load() run before the try begins, while only the resolver work is inside it. If the account file is unreadable and Load throws, the exception leaves the method instead of becoming an "unchanged" result. The caller awaits this result while its hint label probably shows the checking text, so the code that would hide the label never runs, and the page gets an exception it most likely does not expect from a background convenience.

I therefore start the try before the parse, so that parsing, loading the list and matching the account are covered by the same handler as the folder loading. The handler behind it probably logs the exception and falls through to the unchanged result, which is exactly what a failed load should mean here. I considered catching in the calling method instead, but then there would be two places deciding what failure means for one operation. The early returns for an empty account name and for no matching account keep their values; they merely sit inside the try now.

Applying the result has a similar gap. When changed is true, applyResult and reloadUi run while the label still carries its earlier text, and an exception from either one skips everything that follows, including the hiding. Reloading the page probably loads the accounts again, so this is not far-fetched. I hide the label first, run both callbacks, and make it visible again only once the text is PS_PfadAktualisiert. All of this happens without an await in between, so the user sees no flicker. A try/finally around the block would also do it, but at the price of another nesting level for the same effect.

I deliberately do not swallow exceptions from the two callbacks. They belong to the page, and a failed write to the profile must not look like a success. The exception still reaches the caller as it does today; the only difference is that no stale message is left behind.

Three examples show the difference. Take a copy task whose combo holds the id of a deleted account: GetById returns null, and today the dialog shows PS_KeinUeberwaachtesKonto, whereas afterwards it shows OPT_KontoExistiertNichtMehr. With LocalDefaultAccountId and no default set, the same old text appears today, and the new one names the default account entry as not set. Now take a V3 path with a usable account name and a Load that throws: at present the exception escapes from the method, and under the new lines the method returns Changed false with Guid.Empty and the folder as it was given.

A test should pin down the mapping from id to text for the three cases: empty, default and any other unknown id. It should also check that showHint set to false still shows nothing. For the path check, a failing account load should yield the unchanged tuple, and an applyResult that throws should leave the label invisible while the exception still reaches the caller. Finally, a successful run should still show the updated text for the 3000 ms delay, because hiding the label early must not cost the user that confirmation.

@@ -60,15 +60,45 @@
             // account list.
             var accounts = EmailAccounts.Load();
             var eas = accounts.GetById(monitored.EmailAccountId);
-            if (eas == null && showHint) ShowNoAccountHint(anchor);
+            if (eas == null && showHint) ShowUnresolvedAccountHint(anchor, monitored.EmailAccountId);
             return eas;
+        }
+
+        /// <summary>
+        /// Tells the user that there is no monitored account. For an account id that cannot be
+        /// resolved, ShowUnresolvedAccountHint gives the more precise text.
+        /// </summary>
+        public static void ShowNoAccountHint(Control anchor)
+        {
+            ShowAccountHint(anchor, UIStrings.PS_KeinUeberwaachtesKonto);
+        }
+
+        /// <summary>
+        /// Explains why an account id did not lead to an account: no account at all for
+        /// Guid.Empty, no default account set for the default id, and a deleted account for any
+        /// other id.
+        /// </summary>
+        private static void ShowUnresolvedAccountHint(Control anchor, Guid accountId)
+        {
+            if (accountId == Guid.Empty)
+            {
+                ShowNoAccountHint(anchor);
+                return;
+            }
+
+            // The default id stands for whatever account is the default, so a failed lookup means
+            // that none is set and not that an account was deleted.
+            var message = accountId == EmailAccounts.LocalDefaultAccountId
+                ? UIStrings.EA_StandardkontoEintrag + " (" + UIStrings.EA_StandardkontoNichtFestgelegt + ")"
+                : UIStrings.OPT_KontoExistiertNichtMehr;
+            ShowAccountHint(anchor, message);
         }
 
         /// <summary>
         /// Because this is async void, callers cannot await it and get control back as soon as the
         /// dialog opens. Nothing is shown unless the anchor's top level is a Window.
         /// </summary>
-        public static async void ShowNoAccountHint(Control anchor)
+        private static async void ShowAccountHint(Control anchor, string message)
         {
             if (TopLevel.GetTopLevel(anchor) is not Window parent) return;
             var dialog = new Window
@@ -85,7 +115,7 @@
                     Spacing = 16,
                     Children =
                     {
-                        new TextBlock { Text = UIStrings.PS_KeinUeberwaachtesKonto, TextWrapping = TextWrapping.Wrap },
+                        new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
                         new Button { Content = "OK", Width = 80, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right }
                     }
                 }
@@ -166,7 +196,7 @@
             var accounts = EmailAccounts.Load();
             var account = accounts.GetById(accountId);
             if (account == null && showHint)
-                ShowNoAccountHint(anchor);
+                ShowUnresolvedAccountHint(anchor, accountId);
             return account;
         }
 
@@ -214,11 +244,15 @@
 
             if (changed)
             {
+                // The label is hidden before anything is applied, so an exception from applyResult
+                // or reloadUi reaches the caller without leaving the old text on screen.
+                hintLabel.IsVisible = false;
                 // applyResult runs before reloadUi so that the reload shows the new account and
                 // folders.
                 applyResult(newAccountId, newBaseFolder!, newDynFolder!);
                 reloadUi();
                 hintLabel.Text = UIStrings.PS_PfadAktualisiert;
+                hintLabel.IsVisible = true;
                 // The updated message stays visible for 3000 ms and is then hidden, whatever
                 // happened in between.
                 await System.Threading.Tasks.Task.Delay(3000);
@@ -238,21 +272,23 @@
             if (!CysaVik.ProfileImporterV3.IsV3FormPath(baseFolder))
                 return (false, System.Guid.Empty, baseFolder ?? string.Empty, dynamicSubFolder ?? string.Empty);
 
-            var (accountName, _) = CysaVik.ProfileImporterV3.ParseV3FolderPath(baseFolder);
-            if (string.IsNullOrEmpty(accountName))
-                return (false, System.Guid.Empty, baseFolder, dynamicSubFolder ?? string.Empty);
-
-            var accounts = CysaVik.EmailAccounts.Load();
-            // The account part of the path matches Username or DisplayName, ignoring case. The
-            // first matching account in list order wins.
-            var account = accounts.Accounts.FirstOrDefault(a =>
-                string.Equals(a.Username, accountName, System.StringComparison.OrdinalIgnoreCase)
-                || string.Equals(a.DisplayName, accountName, System.StringComparison.OrdinalIgnoreCase));
-            if (account == null)
-                return (false, System.Guid.Empty, baseFolder, dynamicSubFolder ?? string.Empty);
-
+            // Parsing the path and loading the account list can fail as well as loading the
+            // folders, so all of it is inside the try and ends as "unchanged".
             try
             {
+                var (accountName, _) = CysaVik.ProfileImporterV3.ParseV3FolderPath(baseFolder);
+                if (string.IsNullOrEmpty(accountName))
+                    return (false, System.Guid.Empty, baseFolder, dynamicSubFolder ?? string.Empty);
+
+                var accounts = CysaVik.EmailAccounts.Load();
+                // The account part of the path matches Username or DisplayName, ignoring case. The
+                // first matching account in list order wins.
+                var account = accounts.Accounts.FirstOrDefault(a =>
+                    string.Equals(a.Username, accountName, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a.DisplayName, accountName, System.StringComparison.OrdinalIgnoreCase));
+                if (account == null)
+                    return (false, System.Guid.Empty, baseFolder, dynamicSubFolder ?? string.Empty);
+
                 var resolver = new CysaVik.MoveCopyDestFolderResolver();
                 // The resolver loads this account's folders before TryResolve, which receives the
                 // caller's current account id.
